The reminder can only use the three first-trigger delays and three repeat intervals built into the component: thirty, two or five minutes for the first one, and one day, one minute or five minutes for the repeat. Any other timing, such as a first reminder after ten minutes repeating every hour, means changing code. Each of the two timing choices should also offer a custom option, with its seconds entered in the inspector. A custom value of zero or less must not be scheduled. The existing choices and their timings must stay exactly as they are.

Today the two editor-facing enums, State1 and State2, are the only way to set timing. Initialize turns them into seconds with two if/else chains. firstTriggerInSecond gives 120, 300 or 30 * 60, and intervalSeconds gives 60, 300 or 1440 * 60. Both locals start at 0 and each chain covers every enum member, so in practice they are always positive. Any schedule outside those six numbers needs a new enum member and a new branch. That is a code change for what is really a tuning value.

I want each enum to get a fourth member, custom, and the component to get two public int fields that supply the seconds when custom is chosen. I append custom as the last member of each enum. Unity stores enum fields by their integer value, so the existing members must keep 0, 1 and 2, or scenes already saved with thirtyMinutes or oneDay would change meaning. The program sets up the component with thirtyMinutes and oneDay, and the tests drive twoMinute/oneMinute and fiveMinute/fiveMinute. Those names and values stay untouched, so they still give 1800/86400, 120/60 and 300/300.

The code suggests other designs. One is to drop the enums for raw second fields. Another is a single "use custom timing" bool. The first would break every caller that assigns the enum fields and every saved scene. The second would force both values to be custom at once. A custom member on each enum keeps the two choices independent. A preset first trigger can then pair with a custom interval, and the reverse works too. It also reads naturally in the inspector beside the existing options. The new fields get plain defaults of 600 and 3600, so choosing custom without touching them still gives something sensible. A comment on them says they matter only when the matching enum is custom.

A custom value can be zero or negative, which no preset could produce. Passing that to ScheduleNotificationRepeating would ask for an immediate or endlessly repeating notification, and the PlayerPrefs flag would then block any later fix. So scheduling and PlayerPrefs.SetInt both move under a check that sec1 and sec2 are above zero. Otherwise Debug.LogWarning explains that nothing was scheduled, and the flag is left at 0. A corrected value in a later build is then still scheduled on the next launch. For all six presets the check always passes, so their behaviour is unchanged. Only the new custom path can reach the warning.

Two examples. With thirtyMinutes and oneDay, the current lines give sec1 = 1800 and sec2 = 86400, schedule, and store 1. The new lines do exactly the same. With custom on both, customFirstTriggerSeconds = 900 and customIntervalSeconds = 7200, there is no way to express this today. Afterwards it gives sec1 = 900 and sec2 = 7200, schedules the repeating notification, and stores 1. With custom on the interval and customIntervalSeconds = 0, sec2 becomes 0. Nothing is scheduled, a warning is logged, and PlayerPrefs keeps 0 for the identifier.

The surrounding flow stays as it is. A badge of exactly 1 is still just cleared. Any other badge is cleared and goes on to the `inited && PlayerPrefs.GetInt(...) == 0` check, and the flag is still 1 once something has been scheduled. The header comment says enum values map to seconds and the flag stops later scheduling. I reword it to mention the custom choice and to say the flag is set only once something has been scheduled. The comment next to SetInt still holds and moves inside the new branch with it.

Nothing outside these lines should need to change. ScheduleNotificationRepeating already takes ints, and the new fields are plain ints, so the call is the same. Debug.LogWarning comes from UnityEngine, which is already imported. The static instance, the enum field names and the existing member names stay the same, so the existing tests and the example setup should compile and behave as before.

A test should add a case where both enums are custom with 900 and 7200 and check "first in 900 s, every 7200 s". A mixed case such as fiveMinute with a custom 3600 interval should give 300 and 3600. Another case should set a custom value of 0 and check that nothing is scheduled and the identifier's PlayerPrefs value is still 0. Then it should fix the value and check that a second initialization does schedule.

@@ -1,8 +1,9 @@
 /*
  * Keeps one persistent instance that, half a second after start, initializes the notification
  * manager, clears the icon badge and, on the first run for this app identifier, schedules one
- * repeating notification. Editor-chosen enum values are mapped to seconds, and a PlayerPrefs flag
- * keyed by the app identifier stops later launches from scheduling again.
+ * repeating notification. Editor-chosen enum values are mapped to seconds; the custom value takes
+ * its seconds from a matching field instead. A PlayerPrefs flag keyed by the app identifier stops
+ * later launches from scheduling again once something has been scheduled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,13 +13,16 @@
 
 public class LocalNotification : MonoBehaviour
 {
-    public enum State1 { thirtyMinutes, twoMinute, fiveMinute };
-    public enum State2 { oneDay, oneMinute, fiveMinute };
+    public enum State1 { thirtyMinutes, twoMinute, fiveMinute, custom };
+    public enum State2 { oneDay, oneMinute, fiveMinute, custom };
     public static LocalNotification instance;
     public string notificationTitle;
     public string notificationText;
     public State1 firstTriggerInSecond;
     public State2 intervalSeconds;
+    // Used only when the matching enum field above is set to custom; must be above zero.
+    public int customFirstTriggerSeconds = 600;
+    public int customIntervalSeconds = 3600;
 
     protected const int LocalNotificationId = 1;
     protected const int ScheduledNotificationId = 2;
@@ -75,6 +79,8 @@
                     sec1 = 300;
                 else if (this.firstTriggerInSecond == State1.thirtyMinutes)
                     sec1 = 30 * 60;
+                else if (this.firstTriggerInSecond == State1.custom)
+                    sec1 = customFirstTriggerSeconds;
 
                 if (this.intervalSeconds == State2.oneMinute)
                     sec2 = 60;
@@ -82,10 +88,21 @@
                     sec2 = 300;
                 else if (this.intervalSeconds == State2.oneDay)
                     sec2 = 1440 * 60;
+                else if (this.intervalSeconds == State2.custom)
+                    sec2 = customIntervalSeconds;
 
-                Manager.Instance.ScheduleNotificationRepeating(sec1, sec2, notificationTitle, notificationText, ScheduledNotificationId, testAttachment, profileName, 1, null);
-                // Storing 1 makes the check above fail on every later launch.
-                PlayerPrefs.SetInt(Application.identifier, 1);
+                // A custom value of zero or less is rejected; the flag stays unset so a corrected
+                // value is scheduled on a later launch.
+                if (sec1 <= 0 || sec2 <= 0)
+                {
+                    Debug.LogWarning("LocalNotification: custom first trigger and interval must be above zero, nothing scheduled.");
+                }
+                else
+                {
+                    Manager.Instance.ScheduleNotificationRepeating(sec1, sec2, notificationTitle, notificationText, ScheduledNotificationId, testAttachment, profileName, 1, null);
+                    // Storing 1 makes the check above fail on every later launch.
+                    PlayerPrefs.SetInt(Application.identifier, 1);
+                }
             }
         }
     }
